When a list is short enough to fit in its view, or is empty, the linked scrollbar still stays on screen although there is nothing to scroll. Let a list opt in to hiding its scrollbar in those cases; lists that don't opt in must behave as now.

RefreshData works out the full content length in theSize and sets the handle to the view's length over that total, but it never asks whether the total exceeds the view. With a view 600 high, padding of 20, spacing of 5 and three entries of 100, the length is 20 + 300 + 10 = 330, and the ratio is about 1.82. The bar stays up with a handle that can only fill its track, suggesting scrolling that isn't there. An empty or null list is worse: the method returns right after Release, so the bar keeps whatever state the previous list gave it.

I want a serialized switch, m_HideScrollBarWhenFits, off by default. The dialogs that use this component call RefreshData with just a list, and some of them may have a layout that counts on the bar always being there, so this should be chosen per prefab and not through the method's signature. Comparing entry count with m_ItemMaxCount would be cheaper but wrong, since that number limits live views and says nothing about whether they fit. The length just stored in m_ScrollBarSize is the right thing to compare.

The view's length has to follow m_ScrollAxis, so a horizontal list is judged by width. I read it from rect and not sizeDelta, because sizeDelta only equals the real size when the anchors are not stretched. The handle line uses sizeDelta.y for both axes; that is a separate matter, and I leave it alone. With the switch on, the 330 list hides the bar, while twenty such entries give 2115 against 600 and show it again. A length exactly equal to the view counts as fitting. The visibility must be set both ways, otherwise a long list following a short one would stay without a bar.

The early return needs its own handling, including a check that a bar is assigned, because it never reaches the scrollbar block. The estimate still takes every entry to be as long as the first, so lists with mixed lengths can be misjudged near the limit. A test should refresh one component with a short, a long and then an empty list and expect hidden, shown, hidden; with the switch off, the bar's active state should never change.

@@ -27,6 +27,12 @@
     [SerializeField]
     private Scrollbar m_ScrollBar;
     /// <summary>
+    /// When set, RefreshData hides m_ScrollBar while the list is empty or fits in the view, and
+    /// shows it again once there is something to scroll.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideScrollBarWhenFits = false;
+    /// <summary>
     /// Scroll offset of the content, along the scroll axis, used as the threshold for moving views
     /// between the ends.
     /// </summary>
@@ -70,6 +76,8 @@
 
         if (infoList == null || infoList.Count <= 0)
         {
+            if (m_HideScrollBarWhenFits && m_ScrollBar != null)
+                m_ScrollBar.gameObject.SetActive(false);
             return;
         }
         Init();
@@ -111,6 +119,13 @@
             // entries of 100 and spacing 5, the length is 20 + 2000 + 95 = 2115.
             theSize += infoList.Count* GetPreferredLength(m_ItemList[0].gameObject) + (infoList.Count - 1) * m_LayoutGroup.spacing;
             m_ScrollBarSize = theSize;
+            if (m_HideScrollBarWhenFits)
+            {
+                // The view is measured along the scroll axis; an exact fit needs no scrollbar.
+                Rect viewRect = m_ScrollRect.GetComponent<RectTransform>().rect;
+                float viewLength = m_ScrollAxis == ScrollAxis.Vertical ? viewRect.height : viewRect.width;
+                m_ScrollBar.gameObject.SetActive(theSize > viewLength);
+            }
             // Handle size is the viewport's sizeDelta.y over the full length, so for 600 over 2115
             // it is about 0.28.
             this.m_ScrollBar.size = m_ScrollRect.GetComponent<RectTransform>().sizeDelta.y / theSize;
